The train-troops tab can only show as many troops as there are panels placed in its prefab. A list with more entries than that fails with an index error partway through filling, so offering one more troop type breaks the tab until someone edits the prefab.

Make the tab show every entry it is given, in order. The extra panels must behave like the existing ones: clicks are relayed only while the view is enabled, and click rates apply to them. Later lists should reuse or hide them. Lists that already fit must look and work as they do today.

The view treats its panels as a fixed set. The header says it fills a fixed array, and the comment on SetViewData spells out the consequence: datas.Count must not exceed the panel count, because the second loop indexes _troopPanels with every entry index. Nothing in the method enforces that. The number of trainable troops is a content decision, while the number of panels is a prefab decision, and the two are tied together only by a sentence in a comment.

The failure is also an untidy one. Take 6 panels and 8 entries. Entries 0 to 5 are read and their panels initialized, then entry 6 asks for _troopPanels[6] and an IndexOutOfRangeException leaves the method. The tab is left showing six filled panels, and whatever the caller meant to do after SetViewData does not happen. The mediator passes a list straight to this method, so the exception surfaces there.

The simplest alternative is to clamp the second loop to the smaller of the two counts. That stops the exception but silently drops troops, which is arguably worse: the player sees a tab that looks complete and cannot train the missing unit. Paging through the list would keep the array fixed, yet it needs new buttons wired in the prefab, and until they are wired the later entries stay unreachable. Growing the set of panels solves the real problem without asking for new serialized references.

So SetViewData first compares datas.Count with _troopPanels.Length, and only when the list is longer does it call GrowTroopPanels. With the same 6 panels and 8 entries, two panels are created for indices 6 and 7, and then the existing loops run against an array of 8. Every index the second loop uses is now valid. With 4 entries the comparison is false and the method goes on exactly as before, with panels 4 and 5 hidden.

I keep _troopPanels as the one collection instead of setting a second list of extra panels beside it. Every loop over that array then covers the added panels with no special case, including the subscription loops and the time map loop. InvalidateTroopPanels, which the mediator also calls, probably walks the same array and so benefits too, though that is worth a glance. A second list would have to be remembered in each of those places.

The larger array is built locally and assigned to the field only once it is full. Resizing the field first would be shorter, but if creating a panel threw, the field would hold null slots, and the next OnEnable or OnDisable would trip over them. Building aside means the view holds either the old complete array or the new complete array.

The copies are made from the panel at index 0. It is always one that was placed in the prefab, never itself a copy, so growing twice does not produce copies of copies. It may already carry data from an earlier fill, but each new panel is passed to Initialize with its own entry straight afterwards. The same must already hold for any panel reused with a second list, so I rely on nothing new there.

Placement needs some care. Each new panel goes under the parent of the panel before it and takes the sibling index right after it. Appending to the end of the parent would usually give the same result, but it would put the panel behind any other child that follows the panels. Whether the new panels end up in a good position on screen depends on a layout group on that parent. One is probably there, but it has to be checked in the prefab, as does the room to scroll.

Copying a component with Instantiate carries serialized state only. Delegates and dictionaries are not serialized by Unity, so a fresh panel has no click subscribers and no click-rate map, even though the panel it came from has both. Left at that, the seventh troop would appear on screen but tapping it would do nothing in this view. Both pieces therefore have to be supplied when the panel is created.

For the time map, InitializeTroopsTimeMap currently hands the dictionary to each panel and forgets it. The mediator passes Config.General.ClickRates there, and it may well do so before it sends the first list. The view therefore keeps the reference in _clickRatesByLevel-style storage of its own, the _timeMap field, and gives it to each new panel. It is the same instance, so all panels still share one map. If the map has not arrived yet, _timeMap is null, the new panel is skipped, and the later call reaches it through the array.

For the clicks, the timing matters more. A panel created while the view is enabled has missed OnEnable and must be subscribed at once. A panel created while the view is disabled must not be, because the next OnEnable subscribes the whole array and the panel would then hold each handler twice, making one tap raise ArmyEntityClicked twice. The _isRelayingClicks flag records which case applies. I prefer it to asking Unity whether the component is enabled, since it states exactly whether the subscription loop has run, even if the list arrives during Awake.

The three subscriptions now happen in two situations, so I put them in SubscribeTroopPanel, with UnsubscribeTroopPanel as its mirror. OnEnable and OnDisable keep their loops and call these for each panel. Keeping the pair side by side makes it hard to add a fourth event to one and forget the other, and OnDisable still detaches everything, including panels created after the last OnEnable.

Panels are never destroyed when a list shrinks. After 8 entries, a list of 5 leaves the array at 8 and the existing visibility rule hides indices 5 to 7; a return to 8 shows them again without creating anything. That keeps refreshes cheap, and the count is bounded by the longest list seen. A prefab with no panels at all has nothing to copy: a non-empty list still fails with an index error, as it does now, and an empty list still passes.

A test should pin down the places where a copy could differ from an original. Fill 2 panels with 3 entries while enabled, raise the third panel's troop click, and expect ArmyEntityClicked exactly once; then do the same with the list set while disabled and the view enabled afterwards. After disabling, the click should raise nothing. It should also check that 3 entries, then 1, then 3 again leave three panels in total, and that the map reaches the third panel whichever of the two calls comes first.

@@ -1,6 +1,7 @@
 /*
- * Runs the train-troops tab. It fills a fixed array of TroopPanel instances from a list of
- * TroopPanelData, re-raises their click events as its own events, and shows housing capacity.
+ * Runs the train-troops tab. It fills an array of TroopPanel instances from a list of
+ * TroopPanelData, adding copies of the first panel when the list is longer than the array. It
+ * re-raises the panels' click events as its own events, and shows housing capacity.
  * Click relaying is wired only while the view is enabled. The housing setters only store numbers;
  * the capacity text changes only when UpdateTextFields runs, so callers set the values first and
  * then call it.
@@ -31,15 +32,27 @@
 		private int _takenTrainingCenterHousingSpace;
         private int _maximumTrainingCenterHousingSpace;
 
+        // Kept so that panels created after InitializeTroopsTimeMap get the same map.
+        private Dictionary<int, ClickRate> _timeMap;
+
+        // True between OnEnable and OnDisable, while the panels' click events are subscribed.
+        private bool _isRelayingClicks;
+
         #region View functions
         /// <summary>
         /// Panels beyond datas.Count are hidden, and the first datas.Count panels are initialized
         /// in order. For example, with 6 panels and 4 entries, panels 0–3 are shown and filled and
-        /// panels 4–5 are hidden. datas.Count must not exceed the panel count, because the second
-        /// loop indexes _troopPanels with every entry index.
+        /// panels 4–5 are hidden. When datas.Count exceeds the panel count, the missing panels are
+        /// created first, so 6 panels and 8 entries end as 8 filled panels. Created panels stay in
+        /// _troopPanels and are hidden or reused by later calls like the others.
         /// </summary>
         public void SetViewData(List<TroopPanelData> datas)
         {
+            if (datas.Count > _troopPanels.Length)
+            {
+                GrowTroopPanels(datas.Count);
+            }
+
             for(int i = 0; i < _troopPanels.Length; i++)
             {
                 TroopPanel panel = _troopPanels[i];
@@ -53,33 +66,88 @@
                 panel.Initialize(data);
             }
         }
+
+        /// <summary>
+        /// Extends _troopPanels to requiredCount with copies of the first panel. The field is
+        /// assigned only once the larger array is full, so it never holds empty slots. At least
+        /// one panel must be set in the prefab to copy from.
+        /// </summary>
+        private void GrowTroopPanels(int requiredCount)
+        {
+            TroopPanel template = _troopPanels[0];
+            TroopPanel[] panels = new TroopPanel[requiredCount];
+            _troopPanels.CopyTo(panels, 0);
+
+            for (int i = _troopPanels.Length; i < requiredCount; i++)
+            {
+                panels[i] = CreateTroopPanel(template, panels[i - 1]);
+            }
+
+            _troopPanels = panels;
+        }
+
+        /// <summary>
+        /// Places the copy directly after the previous panel in the hierarchy. Instantiate copies
+        /// neither event subscribers nor the time map, so both are supplied here. While the view
+        /// is disabled the subscription is left to the next OnEnable.
+        /// </summary>
+        private TroopPanel CreateTroopPanel(TroopPanel template, TroopPanel previous)
+        {
+            TroopPanel panel = Instantiate(template, previous.transform.parent, false);
+            panel.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+
+            if (_timeMap != null)
+            {
+                panel.InitializeTimeMap(_timeMap);
+            }
+
+            if (_isRelayingClicks)
+            {
+                SubscribeTroopPanel(panel);
+            }
+
+            return panel;
+        }
         #endregion
 
         #region Prefab events
 
         /// <summary>
         /// Every panel in the array is subscribed, including hidden ones; OnDisable removes the
-        /// same three handlers from each panel.
+        /// same three handlers from each panel. Panels created in between are subscribed when they
+        /// are created.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
             for(int i = 0; i < _troopPanels.Length; i++)
             {
-                _troopPanels[i].TroopButtonClicked += HandleTroopButtonClicked;
-                _troopPanels[i].InfoButtonClicked += HandleInfoButtonClicked;
-                _troopPanels[i].LockedTroopButtonClicked += HandleLockedButtonClicked;
-            }
+                SubscribeTroopPanel(_troopPanels[i]);
+            }
+            _isRelayingClicks = true;
         }
 
         private void OnDisable()
         {
+            _isRelayingClicks = false;
             for(int i = 0; i < _troopPanels.Length; i++)
             {
-                _troopPanels[i].TroopButtonClicked -= HandleTroopButtonClicked;
-                _troopPanels[i].InfoButtonClicked -= HandleInfoButtonClicked;
-                _troopPanels[i].LockedTroopButtonClicked -= HandleLockedButtonClicked;
-            }
+                UnsubscribeTroopPanel(_troopPanels[i]);
+            }
+        }
+
+        private void SubscribeTroopPanel(TroopPanel panel)
+        {
+            panel.TroopButtonClicked += HandleTroopButtonClicked;
+            panel.InfoButtonClicked += HandleInfoButtonClicked;
+            panel.LockedTroopButtonClicked += HandleLockedButtonClicked;
+        }
+
+        private void UnsubscribeTroopPanel(TroopPanel panel)
+        {
+            panel.TroopButtonClicked -= HandleTroopButtonClicked;
+            panel.InfoButtonClicked -= HandleInfoButtonClicked;
+            panel.LockedTroopButtonClicked -= HandleLockedButtonClicked;
         }
 
 		/// <summary>
@@ -158,10 +226,11 @@
 
         /// <summary>
         /// The same dictionary instance goes to every panel, so all panels share one click-rate
-        /// map.
+        /// map. The view keeps it too, for panels that SetViewData creates later.
         /// </summary>
         internal void InitializeTroopsTimeMap(Dictionary<int, ClickRate> timeMap)
         {
+            _timeMap = timeMap;
             for (int i = 0; i < _troopPanels.Length; i++)
             {
                 TroopPanel o = _troopPanels[i];
